The console harness that drives the game's scripts dies on the first malformed line. A missing or unparsable argument throws out of Main and ends the session. That happens with "frames" and no count, "key RightArow 3", "tilt abc" or "platform" and nothing after it. A mistyped np word such as "np strat" fails the other way: it silently plays a frame as if it had worked. A bad line should instead be refused with a short message saying what the command expects, change nothing, and let the session carry on. Negative frame counts should be refused too.

Right now the read loop in Main splits each line into words and switches on the first one. The arguments are read straight from the array with int.Parse, float.Parse and Enum.Parse. The comment above the switch says this plainly: a missing or unparsable argument throws out of Main. For an interactive session, or a long script piped in, one typo ends everything. "frames" alone indexes word[1] and throws IndexOutOfRangeException. "key RightArow 3" makes Enum.Parse<KeyCode> throw ArgumentException. "tilt abc" throws FormatException from float.Parse. The process stops, and whatever state the scene had built up is lost.

The np case has the opposite weakness. It compares word[1] against start, end, disappear and return with four separate ifs, and then calls Scene.Frames(1) unconditionally. "np strat" raises nothing, plays a frame and prints a status line that looks like success. "np" with no second word throws like the others. The player and platform cases index word[1] without a length check as well.

What I want is one rule for every command: either the line is well formed and is played exactly as today, or it is refused. A refused line touches no input, setting or state and runs no frame. In place of the status it prints why it was refused, with the form the command takes. Printing the status after a refusal would add nothing, since nothing changed, while the refusal text is what the user needs to fix the line.

I could wrap the existing switch in a try/catch and print the exception message. The code itself invites that, but it is the wrong fix. The messages would be framework texts like "Index was outside the bounds of the array" that say nothing about the command. It would also do nothing for "np strat", which never throws. Worst, it could catch a failure halfway through a command: "key" calls Input.Hold before Scene.Frames, so a throw from inside a frame would be reported as a bad line after the input had already been changed. Validating every argument before anything is played keeps "refused" meaning "nothing happened". It also leaves real exceptions from the game's own code propagating as they do today.

So I move the command handling out of the loop into its own method, Run. It takes the split words and returns null when the line was played, or a refusal text when it was not. The loop then becomes: skip blank lines, call Run, and print either Scene.Status() or "refused: " followed by the text. Each case checks its arguments first with the Try forms: int.TryParse, float.TryParse and Enum.TryParse<T>. Only then does it do what it did before, in the same order and with the same calls. In "key", the key name and the count are both checked before Input.Hold is called. A small TryCount helper reads a frame count at a given index: absent, unparsable or negative all count as refused. A Usage helper keeps the wording of the refusals uniform.

The Try forms must accept exactly what the Parse forms accepted, or a line that works today would start being refused. Enum.TryParse<KeyCode> is case-sensitive and accepts numeric values, just like Enum.Parse<KeyCode>, so "key 3 1" behaves the same as before. float.TryParse with no style argument uses the same default style and current culture as float.Parse. That culture is the invariant one Main sets at the start, so "tilt -0.5" still parses with a dot. The one deliberate tightening is negative counts. "frames -1" used to print the status unchanged, and "key RightArrow -2" passed -2 to Input.Hold with unclear meaning. Both are now refused, because a negative count is never what the user meant. A count of zero stays allowed.

For "key" I give the unknown name its own message, because a misspelt key is the likely mistake and the message should name the word that failed. "key RightArow 3" now prints "refused: RightArow is no KeyCode". "key RightArrow" with the count missing prints the general form "key <KeyCode> <count>, as in key RightArrow 3", reusing the example from the existing comment.

The np case becomes a switch on the second word, with null standing in for a missing one. The four known words raise their events exactly as before, each still only if something has subscribed, and are then followed by one frame. Anything else, including a missing word, falls to default and is refused before Scene.Frames(1) runs. So "np strat" now prints "refused: expected np start, np end, np disappear or np return" and plays nothing. Before, it advanced the game by a tenth of a second.

Some behaviour must stay exactly as it was. "player" with a message but no running player still prints "no running player" and then the status, as today. That is not a malformed line, only a state the game is in, so I return null after printing it rather than turning it into a refusal. Only "player" with no message at all is refused. online and offline take no arguments and cannot fail. The default case still forwards any other first word to NGUIManager.SendMessage and plays one frame, so a handler name with no receiver is still only logged. Extra trailing words after the needed arguments are still ignored, as the present indexing ignores them. The comments about the key example, the three setting commands and the np events stay true and move with their cases into Run.

The comment above the loop that promises an exception now describes the opposite of what happens, so it goes. In its place the loop gets a short note that a refused line prints why instead of the status. The file's opening comment, which says there is one command per line, gains the rule that a malformed line is refused and the session goes on, since that is now part of the contract a script writer relies on.

Nothing in Scene changes. Build, Frames and Status keep their signatures and results. The test code probably calls only Scene.Build, Scene.Frames and Status, so it keeps working unchanged.

A test of the harness itself should pin down a few things. Feeding "frames", "frames x", "frames -1", "key RightArow 3", "tilt abc", "np" and "np strat" must each print one refusal line and must not advance the scene: the status printed after a following valid command should show the same state as if the bad lines were never there. "key RightArrow 3", "tilt -0.5", "np end" and an NGUIManager handler name should behave exactly as before. "player" followed by a message, with no runner present, should still print "no running player" and then the status.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scripts: builds the scene, runs the frames and turns typed lines
-// into a player's taps and keys and the services' events. One command a line; see README.md.
+// into a player's taps and keys and the services' events. One command a line; see README.md. A
+// malformed line is refused with a message saying what the command expects, and the session goes on.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -80,6 +81,71 @@
 
 static class Program
 {
+	// What a refused command should have looked like.
+	static string Usage(string form) => "expected " + form;
+
+	// The argument at index i as a frame count: a whole number, zero or more.
+	static bool TryCount(string[] word, int i, out int count) =>
+		int.TryParse(i < word.Length ? word[i] : null, out count) && count >= 0;
+
+	/// <summary>
+	/// Plays one command line and returns null, or returns why the line was refused. Every
+	/// argument is checked before anything is played, so a refused line changes no input,
+	/// setting or state and runs no frame.
+	/// </summary>
+	static string Run(string[] word)
+	{
+		switch (word[0])
+		{
+			case "frames":
+				if (!TryCount(word, 1, out var frames)) return Usage("frames <count>, as in frames 10");
+				Scene.Frames(frames);
+				return null;
+			// For example "key RightArrow 3" holds the key for the next three frames and plays
+			// them, so GetKey is true in each and GetKeyDown only in the first.
+			case "key":
+				if (word.Length >= 2 && !Enum.TryParse<KeyCode>(word[1], out _)) return $"{word[1]} is no KeyCode";
+				if (word.Length < 2 || !Enum.TryParse<KeyCode>(word[1], out var key) || !TryCount(word, 2, out var held))
+					return Usage("key <KeyCode> <count>, as in key RightArrow 3");
+				Input.Hold(key, held);
+				Scene.Frames(held);
+				return null;
+			case "tilt":
+				if (word.Length < 2 || !float.TryParse(word[1], out var x)) return Usage("tilt <number>, as in tilt -0.5");
+				Input.acceleration.x = x;
+				return null;
+			case "player":
+				if (word.Length < 2) return Usage("player <message>");
+				if (Player.Instance != null) Player.Instance.SendMessage(word[1]);
+				else Console.WriteLine("no running player");
+				return null;
+			case "np":
+				// Each np word raises its event only if something has subscribed; a frame runs
+				// either way. Any other word is refused and runs none.
+				switch (word.Length < 2 ? null : word[1])
+				{
+					case "start": Nextpeer.DidTournamentStartWithDetails?.Invoke(new NPTournamentStartDataContainer()); break;
+					case "end": Nextpeer.DidTournamentEnd?.Invoke(); break;
+					case "disappear": Nextpeer.DashboardDidDisappear?.Invoke(); break;
+					case "return": Nextpeer.DashboardDidReturnToGame?.Invoke(); break;
+					default: return Usage("np start, np end, np disappear or np return");
+				}
+				Scene.Frames(1);
+				return null;
+			// These three only change settings and run no frame; their effect shows at the
+			// next command that plays one.
+			case "platform":
+				if (word.Length < 2 || !Enum.TryParse<RuntimePlatform>(word[1], out var platform)) return Usage("platform <RuntimePlatform>");
+				Application.platform = platform;
+				return null;
+			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; return null;
+			case "offline": Application.internetReachability = NetworkReachability.NotReachable; return null;
+			// Any other word is taken as an NGUIManager handler name such as MainMenu_Play; a
+			// name with no receiver is only logged.
+			default: NGUIManager.Instance.SendMessage(word[0]); Scene.Frames(1); return null;
+		}
+	}
+
 	static void Main()
 	{
 		// Fixes the culture so that tilt values parse, and Status prints numbers, with a dot as
@@ -91,40 +157,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// A command's arguments must be present and well formed: a missing or unparsable one
-			// throws out of Main.
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
-			switch (word[0])
-			{
-				case "frames": Scene.Frames(int.Parse(word[1])); break;
-				// For example "key RightArrow 3" holds the key for the next three frames and plays
-				// them, so GetKey is true in each and GetKeyDown only in the first.
-				case "key": Input.Hold(Enum.Parse<KeyCode>(word[1]), int.Parse(word[2])); Scene.Frames(int.Parse(word[2])); break;
-				case "tilt": Input.acceleration.x = float.Parse(word[1]); break;
-				case "player":
-					if (Player.Instance != null) Player.Instance.SendMessage(word[1]);
-					else Console.WriteLine("no running player");
-					break;
-				case "np":
-					// Each np word raises its event only if something has subscribed; a frame runs
-					// either way.
-					if (word[1] == "start") Nextpeer.DidTournamentStartWithDetails?.Invoke(new NPTournamentStartDataContainer());
-					if (word[1] == "end") Nextpeer.DidTournamentEnd?.Invoke();
-					if (word[1] == "disappear") Nextpeer.DashboardDidDisappear?.Invoke();
-					if (word[1] == "return") Nextpeer.DashboardDidReturnToGame?.Invoke();
-					Scene.Frames(1);
-					break;
-				// These three only change settings and run no frame; their effect shows at the
-				// next command that plays one.
-				case "platform": Application.platform = Enum.Parse<RuntimePlatform>(word[1]); break;
-				case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-				case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
-				// Any other word is taken as an NGUIManager handler name such as MainMenu_Play; a
-				// name with no receiver is only logged.
-				default: NGUIManager.Instance.SendMessage(word[0]); Scene.Frames(1); break;
-			}
-			Console.WriteLine(Scene.Status());
+			// A refused line changed nothing, so it prints why in place of the status.
+			var refused = Run(word);
+			Console.WriteLine(refused == null ? Scene.Status() : "refused: " + refused);
 		}
 	}
 }
